The settings file can only ever gain entries. Once a key has been written there is no way to take it out again: writing an empty value leaves the key in place, so reading it returns the empty string instead of the caller's default. A plug-in that wants to "reset to default", for example a field mapping or a stored password, cannot do so. A whole plug-in section cannot be dropped either. Settings need to support removing a single key, and removing an entire section, so that later reads fall back to their defaults. A caller should also be told whether anything was actually removed.

Today the class has exactly two ways to change the file. `SetValue` overwrites a key or adds it, and `SetCryptedValue` calls `SetValue` with either the encrypted text or `string.Empty`. Nothing ever deletes a line. `GetValue` returns `defaultValue` only when `ReadValue` gives null, and that happens only when the file, the section or the key is missing. A key holding an empty string is not missing. `ReadValue` finds the `=`, and for a line `Key=` it returns the empty substring after it.

The consequence shows most clearly with a non-empty default. The SugarCRM configuration control reads `FieldMappingAddress` with the default `"primary_address_street"`. Suppose the file holds `[SugarCRM Plug-in]` followed by `FieldMappingAddress=billing_address_street`. GetValue then returns `billing_address_street`. The only thing a caller can do now is `SetValue(..., "")`, which turns the line into `FieldMappingAddress=`, and from then on GetValue returns `""`. The default is never reachable again unless someone edits the file by hand.

The same applies to passwords. `SetCryptedValue` with an empty value leaves `Password=` in the file. `GetCryptedValue` happens to map an empty string to the default, but plain `GetValue` does not. A plug-in that is uninstalled or reset also has no way to clear its section.

The feature I want is two public operations. One removes a key from a section, and the other removes a section header together with everything under it up to the next header. Both take the same lock as the existing methods. Both return a bool so callers can tell "removed" from "nothing there". When nothing matched they leave the file alone: no rewrite, and no creation of the folder or the file. If the file does not exist at all they return false straight away, before reading anything.

One alternative the code itself suggests is to make an empty value in `SetValue` delete the key. I reject that because it changes what existing callers get. The SageAct and SugarCRM controls write values that may legitimately be empty, and a later `GetValue` with a non-empty default would suddenly return that default instead of `""`. That is a behaviour change nobody asked for, so removal has to be a separate, explicit operation.

The removal code has to recognise exactly the lines the existing code recognises. Otherwise a key could be readable but not removable, or the reverse. Right now the header test is written out twice: trim, check `[` and `]`, take the inside. The key test is written out in `SetValue` as `IndexOf('=')`, `equals > 0`, and a trimmed prefix compared to `key`. I am pulling both tests into two small private static helpers. `tryParseSectionHeader` trims the line itself and yields the section name. `isKeyLine` is the same `=`/prefix comparison as before. `SetValue`, `ReadValue` and the new methods then share them.

For `SetValue` this is behaviour-neutral. It already passed a trimmed line, and trimming again changes nothing. For `ReadValue` the header helper trims `rawLine` internally, just as the old local `line` did. The key lookup there stays on `rawLine` because it needs the index of `=` to cut out the value.

Choosing which section counts for removal needs care. `ReadValue` starts `currentSection` at `string.Empty`, so lines before the first header belong to the section `""`. `SetValue` starts at null and so never matches those lines. I leave `SetValue` as it is; that difference is outside this task. For key removal I follow `ReadValue` and start at `string.Empty`. The rule I want is "anything GetValue can find, RemoveValue can remove", and that is the rule reads actually use.

Section removal is different. It removes a header and its body. The leading block has no header, so I only switch the in-section state when a header is parsed. Lines before the first header are therefore never dropped, even for `RemoveSection("")`.

Duplicates matter. If a key appears twice in one section, `ReadValue` returns the first. Removing only that first line would make the second one visible, so GetValue would still not return the default. Key removal therefore removes every matching line in the section. I walk forward with an index and do not advance it after a `RemoveAt`, because section tracking needs forward order. Likewise, if a section header appears twice, both blocks go, because `ReadValue` would otherwise find keys in the second one.

Section removal builds a kept list. On each header it sets `inSection = header == section`. A removed block therefore ends at the next header, and that header is itself kept unless it repeats the same name. Blank lines and comments inside the removed section go with it, which is what dropping a section should mean.

Worked examples. Take the file `[SugarCRM Plug-in]`, `FieldMappingAddress=billing_address_street`, `UseDefaultBrowser=T`. Calling `RemoveValue("SugarCRM Plug-in", "FieldMappingAddress")` returns true and leaves `[SugarCRM Plug-in]` and `UseDefaultBrowser=T`. The following `GetValue(..., "primary_address_street")` returns `primary_address_street`, where today it would return `billing_address_street` or, after an empty write, `""`. Calling the same removal again returns false and does not rewrite the file. On a file of `Language=de`, `[SageAct Plug-in]`, `UserName=x`, calling `RemoveSection("SageAct Plug-in")` leaves only `Language=de` and returns true.

Two doc comments need updating. The class summary should mention that keys and sections can be removed so that reads fall back to defaults. `SetCryptedValue` now notes that an empty value is stored as an empty entry, and that removal is the way to drop the key. Those comments are not false today, but without the note the two options are easy to confuse.

Tests should pin down several things. A removed key reads back as the caller's default. Removal returns false and leaves the file's bytes unchanged when the key, the section or the file is missing, and in the missing-file case no file is created. Duplicate keys are all removed. A key in the leading header-less block can be removed through the section `""`. Section removal keeps the next section and everything before the first header. Existing `SetValue` and `ReadValue` round trips, including the crypted password test, should pass unchanged, which shows that the shared helpers did not shift parsing.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Settings kept in an INI file of the user's application data folder, beside LogHelper's logs.
 	/// Every read goes to the file, so a value written by another process is seen at once.
+	/// A key or a whole section can be removed again, so that reads fall back to their defaults.
 	/// </summary>
 	public class ConfigurationManager
 	{
@@ -56,9 +57,10 @@
 				for (int i = 0; i < lines.Count; i++)
 				{
 					string line = lines[i].Trim();
-					if (line.StartsWith("[") && line.EndsWith("]"))
-					{
-						currentSection = line.Substring(1, line.Length - 2);
+					string header;
+					if (tryParseSectionHeader(line, out header))
+					{
+						currentSection = header;
 						continue;
 					}
 					if (currentSection == section)
@@ -67,8 +69,7 @@
 						{
 							insertAt = i + 1;
 						}
-						int equals = line.IndexOf('=');
-						if (equals > 0 && line.Substring(0, equals).Trim() == key)
+						if (isKeyLine(line, key))
 						{
 							lines[i] = key + "=" + value;
 							writeLines(lines);
@@ -87,6 +88,85 @@
 		}
 
 		/// <summary>
+		/// Removes key from section, so that GetValue returns its default again. Every line of the
+		/// key in the section goes. Lines before the first section header belong to the section "",
+		/// as for reading. Returns false, leaving the file untouched, when the file, the section or
+		/// the key is missing.
+		/// </summary>
+		public bool RemoveValue(string section, string key)
+		{
+			lock (lockObj)
+			{
+				if (!File.Exists(filePath))
+				{
+					return false;
+				}
+				List<string> lines = new List<string>(File.ReadAllLines(filePath));
+				string currentSection = string.Empty;
+				bool removed = false;
+				int i = 0;
+				while (i < lines.Count)
+				{
+					string header;
+					if (tryParseSectionHeader(lines[i], out header))
+					{
+						currentSection = header;
+					}
+					else if (currentSection == section && isKeyLine(lines[i], key))
+					{
+						lines.RemoveAt(i);
+						removed = true;
+						continue;
+					}
+					i++;
+				}
+				if (removed)
+				{
+					writeLines(lines);
+				}
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Removes the header of section and every line under it up to the next header. Lines
+		/// before the first header are never removed. Returns false, leaving the file untouched,
+		/// when the file or the section is missing.
+		/// </summary>
+		public bool RemoveSection(string section)
+		{
+			lock (lockObj)
+			{
+				if (!File.Exists(filePath))
+				{
+					return false;
+				}
+				string[] lines = File.ReadAllLines(filePath);
+				List<string> kept = new List<string>(lines.Length);
+				bool inSection = false;
+				bool removed = false;
+				foreach (string line in lines)
+				{
+					string header;
+					if (tryParseSectionHeader(line, out header))
+					{
+						inSection = header == section;
+						removed |= inSection;
+					}
+					if (!inSection)
+					{
+						kept.Add(line);
+					}
+				}
+				if (removed)
+				{
+					writeLines(kept);
+				}
+				return removed;
+			}
+		}
+
+		/// <summary>
 		/// Reads a value written by SetCryptedValue; defaultValue when it is missing or empty.
 		/// </summary>
 		public string GetCryptedValue(string section, string key, string defaultValue)
@@ -100,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Writes value encrypted, so the file never holds it in plain text.
+		/// Writes value encrypted, so the file never holds it in plain text. An empty value is
+		/// stored as an empty entry; RemoveValue drops the key instead.
 		/// </summary>
 		public void SetCryptedValue(string section, string key, string value)
 		{
@@ -114,6 +195,31 @@
 		}
 
 		/// <summary>
+		/// True when line, once trimmed, is a section header; name is then the text between the
+		/// brackets.
+		/// </summary>
+		private static bool tryParseSectionHeader(string line, out string name)
+		{
+			string trimmed = line.Trim();
+			if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+			{
+				name = trimmed.Substring(1, trimmed.Length - 2);
+				return true;
+			}
+			name = null;
+			return false;
+		}
+
+		/// <summary>
+		/// True when line assigns a value to key.
+		/// </summary>
+		private static bool isKeyLine(string line, string key)
+		{
+			int equals = line.IndexOf('=');
+			return equals > 0 && line.Substring(0, equals).Trim() == key;
+		}
+
+		/// <summary>
 		/// The value of key in section of the INI file at path, or null. Lines before the first
 		/// section header belong to the section "".
 		/// </summary>
@@ -126,10 +232,10 @@
 			string currentSection = string.Empty;
 			foreach (string rawLine in File.ReadAllLines(path))
 			{
-				string line = rawLine.Trim();
-				if (line.StartsWith("[") && line.EndsWith("]"))
-				{
-					currentSection = line.Substring(1, line.Length - 2);
+				string header;
+				if (tryParseSectionHeader(rawLine, out header))
+				{
+					currentSection = header;
 				}
 				else if (currentSection == section)
 				{
